The gravity anomaly always waits roughly ten seconds before the furniture starts to float. That value is fixed in code, so every gravity anomaly asset behaves the same. A designer cannot make one variant strike almost at once, or hold back longer for a slow build-up, without changing the script. The delay and its randomization should be settable per asset in the inspector. An asset with no delay should start levitating as soon as activation begins. Existing assets and tests that set only the furniture keys must keep today's timing.

Today `BeginActivationProcess` schedules `Begin` through `Singleton<GameModuleManager>.Instance.DoAfterTime`. The time comes from `MathExtensions.RandomAround(10f, 0.2f)`, and both numbers are literals inside the nested `Controller`. The provider asset is the only per-instance configuration this anomaly has, and all it exposes is the `furniture` key array. So the timing is the same for every asset created from the `GravityAnomaly` menu entry. The header comment repeats that it is "around ten seconds", which makes it a fixed property of the class rather than something a designer chooses.

The natural home for the setting is next to `furniture`, as serialized fields on the provider. The controller already reaches back into its provider with `((GravityAnomaly)BoundProvider).furniture`. Reading two more private fields the same way needs no new plumbing, and a nested class can read the outer class's private members. I considered passing the values through the `Controller` constructor instead. But `GetAnomalyController` only hands over `this`, and the existing style reads configuration lazily from `BoundProvider`, so I keep that pattern.

I add two fields, `activationDelay` and `activationDelayVariation`, with initializers of `10f` and `0.2f`. Those are exactly the literals used today, so the call becomes `MathExtensions.RandomAround(provider.activationDelay, provider.activationDelayVariation)`. An asset saved before these fields existed has no serialized value for them. When Unity deserializes such an asset it keeps the field initializer values, so those assets continue to call `RandomAround(10f, 0.2f)`. The test helper creates a `GravityAnomaly` and sets only `furniture`. It therefore also gets 10 and 0.2, and whatever it observes about timing stays as it is. I do not describe the variation in the doc comment as a fraction or as seconds. `RandomAround` lives elsewhere and its exact meaning is not something this class defines, so the comment only says the value is passed along with the base delay.

The one behavioural addition is the zero case. Scheduling a coroutine for a zero or negative time would probably still defer `Begin` by at least a frame, and it would depend on how `DoAfterTime` treats such values, which I would rather not rely on. So when `activationDelay <= 0f` the controller calls `Begin()` directly and returns without touching `wait`. `wait` then stays null. `Hide` already guards `StopCoroutine` behind `wait != null`, so hiding an immediately started anomaly just stops the levitation on the animations it created. `Begin` itself sets `wait = null` first, which is harmless on this path. I use `<= 0f` rather than `== 0f` so a negative value set from code also means "start now" instead of being handed to the randomizer.

To keep the inspector honest, both fields carry `[Min(0f)]`. The attribute is part of UnityEngine, which the file already imports, and it clamps values entered in the inspector. It does not clamp values assigned by reflection, as the test helper does, so the runtime `<= 0f` check is still the real guard. I skip an `OnValidate` clamp. `AnomalyProvider` may already declare one, and a private method of the same name in the subclass would hide it.

For an example, take an asset with `activationDelay = 10` and `activationDelayVariation = 0.2`, which is also any existing asset. The present lines call `RandomAround(10f, 0.2f)`, and the new lines call `RandomAround(10f, 0.2f)` too. The furniture begins floating at the same moment as before. Now take an asset with `activationDelay = 0`. Under the present lines there is no way to express this; the asset would still wait `RandomAround(10f, 0.2f)`. Under the new lines `Begin` runs inside `BeginActivationProcess`, and `gravityAnimations` is filled before that method returns. An asset with `activationDelay = 3` and `activationDelayVariation = 0` calls `RandomAround(3f, 0f)`, which probably yields a fixed three seconds.

Edge cases: the `onComplete` callback is still ignored, as it is today. This change is about timing, not about reporting an end result. Calling `Hide` before the delay fires still cancels the coroutine exactly as before, because that path is unchanged whenever the delay is positive. With an immediate start, `GameModulesHandler.GameModules` must already be available when activation begins. It probably is, since the delayed path reads it from the same place and activation happens during play.

A test should pin down three things. A provider with only `furniture` set still schedules its start rather than running `Begin` synchronously. A provider with `activationDelay` set to zero has added a `GravityAnimation` to the "Desk" furniture right after `BeginActivationProcess` returns, while the "Gone" key still produces nothing. Calling `Hide` on that immediately started controller stops the levitation without trying to stop a coroutine.

Finally, the header comment no longer tells the truth once the delay is configurable. I reword it to say the delay defaults to around ten seconds, can be set per asset, and that a non-positive delay starts at once. The sentence about `Hide` cancelling the delay "if it has not fired" stays accurate for both paths.

@@ -1,6 +1,7 @@
 /*
- * After a randomized delay of around ten seconds, adds a GravityAnimation component to each office
- * furniture item whose key is listed in the provider's furniture array. Hide stops levitation on
+ * After a randomized delay (around ten seconds by default, configurable per asset), adds a
+ * GravityAnimation component to each office furniture item whose key is listed in the provider's
+ * furniture array. A delay of zero or less starts the levitation immediately. Hide stops levitation on
  * every added animation that still exists and cancels the delay if it has not fired.
  */
 using System.Linq;
@@ -22,6 +23,21 @@
         /// </summary>
         [SerializeField]
         string[] furniture;
+
+        /// <summary>
+        /// Base delay in seconds before the furniture starts levitating. Zero or less starts the
+        /// levitation as soon as the activation process begins, without waiting.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        float activationDelay = 10f;
+
+        /// <summary>
+        /// Randomization amount passed together with <see cref="activationDelay"/> when the delay
+        /// is rolled. Ignored when the delay is zero or less.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        float activationDelayVariation = 0.2f;
+
         public override AnomalyController GetAnomalyController() => new Controller(this);
 
         private class Controller : AnomalyController
@@ -36,8 +52,17 @@
 
             public override void BeginActivationProcess(System.Action<AnomalyEndResult> onComplete)
             {
+                var provider = (GravityAnomaly)BoundProvider;
+                if (provider.activationDelay <= 0f)
+                {
+                    // No delay requested: start right away and leave wait null so Hide has
+                    // nothing to cancel.
+                    Begin();
+                    return;
+                }
+
                 this.wait = Singleton<GameModuleManager>.Instance.DoAfterTime(
-                    MathExtensions.RandomAround(10f, 0.2f)
+                    MathExtensions.RandomAround(provider.activationDelay, provider.activationDelayVariation)
                     , Begin);
             }
 
